In the summary list, an area's expanded state can be set once, but any later change to it goes unnoticed by the screen: code that opens or closes an area leaves the bound row as it was. A closed area also gives no hint of how many bill records sit behind it.

We want an area to announce when it is opened or closed, and to offer a bindable number of the records currently hidden, which is zero while the area is open. The area's total number of records should be readable too. Existing totals, rows and construction must keep working as they do.

The gap starts with IsOpen. It is an auto-property, so setting it stores a bool and does nothing else. The class comment says as much: the two totals and AreaName notify bindings when they are set, while a later change to IsOpen is not announced. A binding that reads the value once, after the area has been filled in, looks right, and one that has to follow a later change stays stale.

The second half of the need is what a closed area tells the user. The area receives a list of records and spreads them over child rows by RECEPT_TYPE, but it keeps no figure for how many records came in. The number of child rows is no substitute, because one row can hold many records. TotalNum is no substitute either, since it is a quantity supplied from outside and not a count of records.

I treat these as one feature, because the hidden count depends directly on the open state. If I added the count and left IsOpen silent, the count would be correct only until the first toggle and then wrong on screen. So IsOpen gets a backing field and raises OnPropertyChanged for itself and for HiddenRecordCount. HiddenRecordCount has no stored value of its own: it is worked out from bool_IsOpen and int_RecordCount each time it is read, so the two can never drift apart.

Take an area built from three records with RECEPT_TYPE 0, 0 and 1. Today it yields two child rows, and nothing on the area says three. If the area starts open and code later sets IsOpen to false, the property reads false but no notification goes out. With the new lines RecordCount is 3 from construction on, HiddenRecordCount is 0 while the area is open, and setting IsOpen to false raises notifications for IsOpen and HiddenRecordCount, after which the latter reads 3. Opening it again brings the number back to 0.

The count comes from the constructor's list and not from the child rows. Adding up the rows would mean asking each SumOrderItemViewModel for its records, which ties this class to details of the child that it has no need to know. The list is already in hand, and items.Count is exactly the number wanted. I set it after the child rows are built, so the rows are still the first thing to touch the list and a bad argument fails where it fails now.

RecordCount gets a private setter. The totals are open to writing because another view model computes them, but this number is a fact about the list the area was built from, and letting callers overwrite it would only invite a mismatch. Its setter still notifies for both RecordCount and HiddenRecordCount, in line with how the other properties here behave, so a later reload inside the class would not need extra care. The figure describes the list as it is at construction; a list altered afterwards is not recounted.

For the IsOpen setter I considered skipping the notification when the value does not change. The setters for the other values are described as notifying whenever they are set, and I see no reason for this one to follow a different rule. A repeated assignment costs two harmless notifications. The other choice I rejected is a ready-made caption string with the number in it, because wording belongs to the view, and an int can be formatted, compared or used to drive visibility there.

On compatibility, SumAccountViewModel groups its records by m_area_name and constructs each area from g.ToList() with an object initializer. The constructor signature is unchanged, and IsOpen keeps its name, type, public getter and public setter, so that code compiles and behaves as before. Before anything sets IsOpen the field is false, which matches the auto-property's default; in that state the hidden count equals the full count. The one difference an existing consumer can notice is that setting IsOpen now raises property notifications, and that is the point of the change.

The class comment has to move along with this, since its last sentence would become false. It should now list IsOpen among the notifying properties and say where the two counts come from. The view probably needs a binding of its own before users see the number; that is a separate step and nothing here depends on it.

A test should build an area from three records and check that RecordCount is 3 and HiddenRecordCount is 3 while the area is closed. It should then subscribe to property changes, set IsOpen to true, and expect both IsOpen and HiddenRecordCount to be announced with the latter at 0. Setting it back to false should give 3 again, with RecordCount steady at 3 throughout. An empty list is worth one more check: both numbers are 0 whether the area is open or closed.

@@ -1,8 +1,9 @@
 /*
  * Represents one area in the summary list. The constructor splits that area's bill records into
  * child rows by RECEPT_TYPE, and SumAccountViewModel fills in the area name, totals and expanded
- * state right after construction. TotalAmount, TotalNum and AreaName notify bindings when they are
- * set, but IsOpen does not, so a later change to it is not announced.
+ * state right after construction. TotalAmount, TotalNum, AreaName and IsOpen notify bindings when
+ * they are set. RecordCount is taken from the constructor's list, and HiddenRecordCount follows
+ * RecordCount and IsOpen, so a collapsed area can show how many records are behind it.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private double double_TotalAmount;
         private double double_TotalNum;
         private string areaName;
+        /// <summary>
+        /// HiddenRecordCount is derived from these two fields and is not stored.
+        /// </summary>
+        private int int_RecordCount;
+        private bool bool_IsOpen;
 
         /// <summary>
         /// 账单集合
@@ -91,6 +97,34 @@
         }
 
         /// <summary>
+        /// 账单记录数
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                return int_RecordCount;
+            }
+            private set
+            {
+                int_RecordCount = value;
+                OnPropertyChanged("RecordCount");
+                OnPropertyChanged("HiddenRecordCount");
+            }
+        }
+
+        /// <summary>
+        /// 收起时隐藏的记录数 (展开时为0)
+        /// </summary>
+        public int HiddenRecordCount
+        {
+            get
+            {
+                return bool_IsOpen ? 0 : int_RecordCount;
+            }
+        }
+
+        /// <summary>
         /// 客户端主页面
         /// </summary>
         public SumAccountView view
@@ -108,11 +142,25 @@
                                                                               select new SumOrderItemViewModel(g.ToList()) {
                                                                                   ReceptName = g.Key == 0 ? "体系件" : "散件"
                                                                               });
+            // Counts records, not child rows: one row can hold several records.
+            RecordCount = items.Count;
         }
 
         /// <summary>
         /// 是否展开 (当前营业区域)
         /// </summary>
-        public bool IsOpen { get; set; }
+        public bool IsOpen
+        {
+            get
+            {
+                return bool_IsOpen;
+            }
+            set
+            {
+                bool_IsOpen = value;
+                OnPropertyChanged("IsOpen");
+                OnPropertyChanged("HiddenRecordCount");
+            }
+        }
     }
 }
